The bonus tests check what the server receives by searching the body of the last games/bonus_choice request for fragments such as "choice":3. A substring test like that also passes for "choice":31 or for a longer array that merely starts the same way. The match-three test works around this with a trailing comma, which in turn would break if the field came last in the body. The posted values should be compared whole and exactly, through one shared way of reading a named field, and a missing or repeated field should fail the test clearly.

Every bonus test in this class except the swap-back one looks at the last games/bonus_choice request. `Choice()` returns that request's body, and the tests then call `Assert.Contains` with a fragment made of the quoted key, a colon and the expected value. Examples are "\"choice\":3" in the box game, "\"choice\":[0,0,4]" and "\"price_money2\":0" in the coin game, and "\"choice\":2" and "\"choice\":1" in the double game. All of these are prefix checks on the value. Nothing stops the text that follows the fragment from continuing the number.

Take the box test. It expects choice 3. If the body carried "choice":31, the fragment "\"choice\":3" would still be found, and the test would pass while the server received the wrong award number. The same holds for "price_money2":0 against a body with "price_money2":0.5 or 05, and for "choice":1 in the spin-ends-double test against "choice":12. The array checks are safer because they carry their own closing bracket. The scalar checks are the weak ones, and they are the majority.

The match-three test already knows about this. It appends a comma to the bonus_money1 fragment, and its comment explains that this keeps a longer score with the same leading digits from matching. That fix holds only while bonus_money1 is followed by another field. If the field came last, it would be followed by a closing brace, and the check would fail although the value was right. The price_money2 check on the line below it has no such guard at all. So the file has one hand-made workaround that is itself brittle, and no guard in the other six places.

What I want is a single way to pull the whole value of a named field out of the body, so that each test can `Assert.Equal` the expected value against it. Equality is strictly stronger than the present substring checks, apart from the trailing-comma check on bonus_money1. Every body that passes the new check also contains the old fragment, except a body where bonus_money1 comes last, so no other check is loosened.

One alternative is to keep `Assert.Contains` and copy the comma trick everywhere, perhaps as an alternation of comma or brace. That spreads the same regular expression across eight call sites. It also still fails to name what went wrong when the key is missing. Another option is to deserialize the body with a JSON library. The file uses none, and adding one only to read a handful of flat numeric fields and one-level arrays is more than the job needs. `System.Text.RegularExpressions` is in the standard library and is enough for these bodies.

The reader is a static `Field(body, name)`. It matches the key with its quotes and colon, so asking for "money1" cannot hit the tail of "bonus_money1": in that body the letters are preceded by an underscore and not by a quote. The captured value is either an array up to its first closing bracket, or a run of characters up to the next comma, closing brace or closing bracket.

This covers every value the tests read today. The scalar fields are plain numbers. The coin game's choice is a flat array of slot numbers, such as [2,2,6,8], with no nested brackets. A quoted string that contains a comma would be cut short. No test reads one, and I state the limit in the summary comment so nobody relies on it.

`Field` uses `Regex.Matches`, not `Regex.Match`, so that a key occurring twice is caught. Two matches make the check ambiguous, and I would rather fail with the count and the body in the message than quietly take the first. An absent key makes `Field` return null. That keeps the function usable in a self-contained test.

The per-test helper `ChoiceField(name)` then reads from `Choice()`. It asserts the value is not null and puts the whole body into the failure message. A test that looks for price_money2 in a body without it therefore says so directly, rather than reporting that null differs from "0".

`Field` takes the body as a parameter instead of calling `Choice()` itself, so I can pin its behaviour without running a bonus. I add a fact on a fixed body: {"choice":31,"bonus_money1":250,"money1":5,"list":[0,0,4]}. Here "choice" must give "31", which is the exact case that today's "\"choice\":3" fragment would accept wrongly. "money1" must give "5" and not pick up bonus_money1. "bonus_money1" must give "250". "list" must give the whole "[0,0,4]" even though it is the last field and ends at a brace. An absent "price_money2" must give null. This runs in the same class and inherits whatever setup the base class does, which is harmless for a pure string check.

With the reader in place, the call sites become plain equalities. The box test compares "3" against the choice field. The two coin tests compare "[0,0,4]" and "0", and "[2,2,6,8]" and "3". The double tests compare "2" and "1". The match-three test compares `desk.score.ToString()` against bonus_money1 and "5" against price_money2.

The score's string form is the same text that string concatenation produced before, so the expected value does not change. Only the trailing comma goes away, and with it the reliance on field order. The comment above that check described the comma, and it becomes false, so I replace it with one that says the value is compared whole.

Working through two inputs shows the difference. With a body of {"choice":31,...} the box test's present check finds "\"choice\":3" and passes. The new check reads "31", compares it with "3" and fails.

With a body ending in ...,"price_money2":5,"bonus_money1":1200} the match-three test's present check looks for "\"bonus_money1\":1200," and fails, because a brace follows the number, not a comma. The new check reads "1200" and passes. For the bodies the tests expect today, both forms agree: "[0,0,4]" equals "[0,0,4]", and "0" equals "0".

The file's header comment says the tests check "the body" of the last request. I adjust it to say they check the exact field values, because that is now what they do. The other comments near the changed asserts, such as the box test's note that the result carries choice 3 and the coin test's note that price_money2 reports the 3 gems paid, stay true as written.

Nothing outside this class changes. `Choice()` keeps its behaviour, including failing when no request matches, and the double test's count of posts through `Paths` is untouched. The one new import is the regular-expressions namespace.

@@ -2,12 +2,13 @@
  * Plays four bonus games from start to finish on the engine host: each test picks a slot with
  * ToSlot, spins, and waits for the bonus in game time with EngineHost.RunUntil or RunFor. It then
  * plays through clicks or OnClick and OnPress messages and checks labels, the player's balances
- * and the body of the last games/bonus_choice request in server.Requests. The coin helpers, Drop
+ * and the exact field values of the last games/bonus_choice request in server.Requests. The coin helpers, Drop
  * and StartCoins, carry the coin game from its start button through each round. HasLine, Ids and
  * Swap test a trial exchange on a copied 7 by 7 id grid, so the board itself changes only through
  * the presses Swap sends.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using UnityEngine;
 using Xunit;
 
@@ -18,6 +19,44 @@
 		// Last with a predicate throws when nothing matches, so calling this before the bonus has
 		// posted its result fails the test.
 		return server.Requests.Last(r => r.Path == "games/bonus_choice").Body;
+	}
+
+	/// <summary>
+	/// The raw text of a field's value in a flat JSON body: a number or a whole array of numbers;
+	/// null when the field is absent. Quoted strings holding a comma are not supported.
+	/// </summary>
+	static string Field(string body, string name)
+	{
+		// The key is matched with its quotes, so "money1" does not find "bonus_money1", and the
+		// value runs to the closing bracket of an array or to the next comma, brace or bracket,
+		// so 3 does not pass for 31.
+		MatchCollection matches = Regex.Matches(body, "\"" + Regex.Escape(name) + "\":(\\[[^\\]]*\\]|[^,}\\]]*)");
+		// A key that occurs twice is ambiguous and fails the test rather than picking one.
+		Assert.True(matches.Count <= 1, name + " occurs " + matches.Count + " times in " + body);
+		return matches.Count == 1 ? matches[0].Groups[1].Value : null;
+	}
+
+	/// <summary>The whole value of a field in the last bonus_choice body; a missing field fails the test.</summary>
+	string ChoiceField(string name)
+	{
+		string body = Choice();
+		string value = Field(body, name);
+		Assert.True(value != null, "no " + name + " in " + body);
+		return value;
+	}
+
+	[Fact]
+	public void FieldReadsWholeValuesOfExactKeys()
+	{
+		string body = "{\"choice\":31,\"bonus_money1\":250,\"money1\":5,\"list\":[0,0,4]}";
+		// A number is read whole: 31 is not taken for 3.
+		Assert.Equal("31", Field(body, "choice"));
+		// A key is read only where it stands on its own, not as the end of a longer key.
+		Assert.Equal("5", Field(body, "money1"));
+		Assert.Equal("250", Field(body, "bonus_money1"));
+		// An array is read up to its closing bracket, even as the last field.
+		Assert.Equal("[0,0,4]", Field(body, "list"));
+		Assert.Null(Field(body, "price_money2"));
 	}
 
 	[Fact]
@@ -42,7 +81,7 @@
 		// Two seconds later every box shows its label and the picked one still reads 2.
 		Assert.Equal(new[] { "100", "5", "2", "1", "1", "50" }, dialog.boxes.Select(b => b.GetComponentInChildren<UILabel>().text));
 		Assert.True(EngineHost.RunUntil(() => Dialog<DialogBoxGame>() == null, 5f));
-		Assert.Contains("\"choice\":3", Choice());
+		Assert.Equal("3", ChoiceField("choice"));
 		Assert.Equal(4, Player.current.extraScatter);
 		Assert.False(EventAggregator.current.queueIsPaused);
 		Assert.True(EngineHost.RunUntil(() => UISpinButton.current.button.isEnabled, 3f));
@@ -90,8 +129,8 @@
 		Click(dialog.collectButton);
 		Assert.True(EngineHost.RunUntil(() => Dialog<DialogCoinGame>() == null, 3f));
 		// Coins 0, 0 and 2 fell on slots 0, 0 and 4, in the order they were dropped.
-		Assert.Contains("\"choice\":[0,0,4]", Choice());
-		Assert.Contains("\"price_money2\":0", Choice());
+		Assert.Equal("[0,0,4]", ChoiceField("choice"));
+		Assert.Equal("0", ChoiceField("price_money2"));
 		Assert.Equal(6480, Player.current.money1);
 		Assert.False(EventAggregator.current.queueIsPaused);
 	}
@@ -123,8 +162,8 @@
 		Assert.True(EngineHost.RunUntil(() => Dialog<DialogCoinGame>() == null, 3f));
 		// The lost round stays in the list (slot 6) ahead of the replayed one (slot 8), and
 		// price_money2 reports the 3 gems paid.
-		Assert.Contains("\"choice\":[2,2,6,8]", Choice());
-		Assert.Contains("\"price_money2\":3", Choice());
+		Assert.Equal("[2,2,6,8]", ChoiceField("choice"));
+		Assert.Equal("3", ChoiceField("price_money2"));
 	}
 
 	static bool HasLine(int[,] ids)
@@ -209,10 +248,10 @@
 		Assert.True(EngineHost.RunUntil(() => dialog.wonResultDialog.gameObject.activeSelf, 65f));
 		Click(dialog.wonResultDialog.GetComponentsInChildren<UIButton>()[1]);
 		Assert.True(EngineHost.RunUntil(() => Dialog<Mach3Dialog>() == null, 3f));
-		// The comma after the number keeps a longer score with the same leading digits from
-		// matching.
-		Assert.Contains("\"bonus_money1\":" + desk.score + ",", Choice());
-		Assert.Contains("\"price_money2\":5", Choice());
+		// The posted value is compared whole, so a longer score with the same leading digits does
+		// not pass, wherever the field stands in the body.
+		Assert.Equal(desk.score.ToString(), ChoiceField("bonus_money1"));
+		Assert.Equal("5", ChoiceField("price_money2"));
 		// The 5 gems reported as price_money2 are the ones taken from money2.
 		Assert.Equal(15, Player.current.money2);
 		Assert.False(EventAggregator.current.queueIsPaused);
@@ -274,7 +313,7 @@
 		// 5030.
 		Assert.Equal(5030, Player.current.money1);
 		Assert.True(EngineHost.RunUntil(() => !control.collider.enabled, 2f));
-		Assert.Contains("\"choice\":2", Choice());
+		Assert.Equal("2", ChoiceField("choice"));
 		Assert.Equal("Win", control.labelWin.text);
 	}
 
@@ -290,7 +329,7 @@
 		// A spin during the double ends it at once by turning the button's collider off.
 		Assert.False(DoubleButtonControl.current.collider.enabled);
 		Assert.True(EngineHost.RunUntil(() => DoubleButtonControl.current.collider.enabled, 10f));
-		Assert.Contains("\"choice\":1", Choice());
+		Assert.Equal("1", ChoiceField("choice"));
 		// One press was played before the spin, so choice 1 is posted and the doubled win stays.
 		Assert.Equal(5060, Player.current.money1);
 		PressDouble();
